The culture list in the value formatter editors always mixes neutral cultures, which name only a language such as "German", with specific ones such as "German (Germany)". On framework versions before 4, a neutral culture cannot be used for formatting at all, so the list offers choices that fail later. Editors built on this control need an option, also settable in the designer, to leave neutral cultures out. It must default to today's full list. Changing it must keep the user's selection, and a formatter that already holds a neutral culture should show the matching specific one, or "(Default)" if there is none.

The list comes from one call to GetCultures that asks for neutral cultures by name, alongside the installed Windows cultures and the specific ones. Whatever comes back is sorted and shown. Nothing lets an editor narrow it, and the design property region holds only a comment saying it is empty. So a user always sees "German" next to "German (Germany)", with no hint that the two behave differently.

The difference matters because the chosen culture ends up in a formatter. The date and numeric editors both clone what IntGetCulture returns and assign it to the formatter's CultureInfo. A neutral culture carries a language but no country or region, and before framework version 4 using one as a format provider throws. Later versions accept it by borrowing the data of a default region, which works but hides a choice the user never made. An editor whose output must format reliably needs a way to stop offering these entries.

I make this a public boolean property, ShowNeutralCultures, rather than simply removing the neutral entries. Some hosts may run on a newer framework and want the language-only choices, and saved formatters may already use them. With a default of true, backed by a field initializer, the constructor's first fill sees true and the list stays as it is. The DefaultValue attribute also keeps the designer from writing the property out for editors that never touch it. A check box on the control would be the other route, but derived editors probably lay out their own controls around this one, and the decision belongs to the editor's author more than to its user.

For the filtering, the tempting move is to drop the NeutralCultures flag from the GetCultures call. I don't trust that, because InstalledWin32Cultures is still in the same expression and can bring neutral cultures back in. Testing IsNeutralCulture on each returned culture says exactly what I mean. It also keeps the invariant culture, which is not neutral and is perfectly usable for formatting. The filter runs before the sort, so the order of what remains and everything that follows work on the shorter array without further change.

It has to be m_Cultures itself that shrinks, not just the combo box items. Position i+1 in the combo box is meant to match m_Cultures[i], and hiding entries only on screen would make every later lookup return the wrong culture. The note at the top of the class states that rule, so I extend it to say the option affects both sides together.

Changing the option on a live control means refilling, and a refill moves positions. The setter therefore takes the selected culture out of the old array before calling FillCalendars, then selects it again by culture. Position 0 and no selection carry no culture, so for those I put the same index back: "(Default)" stays "(Default)" and -1 stays -1. Setting the value it already has returns early, so nothing is rebuilt for no reason.

The harder case is a neutral culture that the list no longer holds. Under the present lookup a culture that is not found gives -1 and selects position 0, so a formatter set to "de" would open as "(Default)", and the user would lose German without noticing. When the option is off, IntSetCulture instead asks the framework for the specific culture first. CreateSpecificCulture is the platform's own answer to which region a language stands for, which beats picking the first listed child, since alphabetical order could well land on Austria.

Take "de" as input. With the present lines the lookup finds the neutral entry and selects it. With the new lines and the option left at true, the added condition is false and the same thing happens. With the option off, "de" becomes "de-DE" and that entry is selected, so reading the editor back gives "de-DE". An input of "de-DE" is not neutral and selects its own entry either way, only at a smaller position when neutral entries sorted ahead of it are gone.

CreateSpecificCulture can throw ArgumentException when a neutral culture has no specific one, as older frameworks do for the Chinese script cultures. I catch only that, leave the culture as it was, and let the lookup fall through to "(Default)", as for any culture not listed. One consequence I accept is that switching the option off and on again does not bring a neutral selection back; it stays on the specific culture.

Tests should pin that the default list still contains neutral cultures, that switching the option off leaves none while keeping the invariant culture, and that "de-DE", "(Default)" and an empty selection each survive the switch. Another should check that "de" lands on "de-DE" with the option off, both when it is set afterwards and when it is already selected.

@@ -3,7 +3,8 @@
  * and fills a culture list, and derived editors load or read that pair through the internal Int*
  * methods. FillCalendars must run before any culture lookup, since it fills m_Cultures and the
  * combo box together. It adds a leading "(Default)" entry, so combo position i+1 always matches
- * m_Cultures[i].
+ * m_Cultures[i]. ShowNeutralCultures decides whether neutral cultures are part of both; changing
+ * it fills them again.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,39 @@
 
 		#region Design Property
 
-		// Empty, derivers must implement
+		/// <summary>
+		/// Determines whether the culture list offers neutral cultures, which name a language but
+		/// no country or region. When false, a neutral culture is shown as its specific culture.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Determines whether the culture list offers neutral cultures.")]
+		public bool ShowNeutralCultures
+		{
+			get
+			{
+				return m_ShowNeutralCultures;
+			}
+			set
+			{
+				if(m_ShowNeutralCultures == value)
+					return;
+
+				// Remember the culture itself, since its position changes with the list.
+				int selectedIndex = this.FormatClendarComboBox.SelectedIndex;
+				System.Globalization.CultureInfo selectedCulture = null;
+				if(selectedIndex > 0)
+					selectedCulture = m_Cultures[selectedIndex - 1];
+
+				m_ShowNeutralCultures = value;
+				this.FillCalendars();
+
+				if(selectedCulture != null)
+					this.IntSetCulture(selectedCulture);
+				else
+					this.FormatClendarComboBox.SelectedIndex = selectedIndex;
+			}
+		}
 
 		#endregion
 
@@ -114,6 +147,19 @@
 
 		internal void IntSetCulture(System.Globalization.CultureInfo culture)
 		{
+			if(!m_ShowNeutralCultures && culture.IsNeutralCulture)
+			{
+				// The list has no neutral cultures, so "de" selects "de-DE".
+				try
+				{
+					culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+				}
+				catch(ArgumentException)
+				{
+					// No specific culture belongs to it; the lookup below will not find it.
+				}
+			}
+
 			// A culture that is not found gives -1 and selects position 0, the "(Default)" entry;
 			// a culture at m_Cultures[3] selects position 4.
 			int index = this.IntIndexOf(culture);
@@ -138,6 +184,19 @@
 			m_Cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures |
 				System.Globalization.CultureTypes.NeutralCultures |
 				System.Globalization.CultureTypes.InstalledWin32Cultures);
+
+			// The installed cultures can include neutral ones too, so test each culture instead of
+			// relying on the requested types
+			if(!m_ShowNeutralCultures)
+			{
+				ArrayList cultures = new ArrayList();
+				foreach(System.Globalization.CultureInfo culture in m_Cultures)
+				{
+					if(!culture.IsNeutralCulture)
+						cultures.Add(culture);
+				}
+				m_Cultures = (System.Globalization.CultureInfo[])cultures.ToArray(typeof(System.Globalization.CultureInfo));
+			}
 
 			// Sort the cultures alphabetically
 			Array.Sort((Array)m_Cultures, new NNamesComparser());
@@ -177,6 +236,7 @@
 
 		// Private Members
 		System.Globalization.CultureInfo[] m_Cultures;
+		private bool m_ShowNeutralCultures = true;
 		private System.Windows.Forms.Label label1;
 		private Nevron.UI.WinForm.Controls.NComboBox FormatClendarComboBox;
 		private System.Windows.Forms.Label label2;
